The pause, try-again and level-completed screens each open the menu with their own copy of the same two tile tweens, and the resume animation repeats them again with the signs flipped and a callback added. The tile offsets appear as bare numbers in four places. If someone changes one of them, open and close stop matching and the tiles drift a little further every time the menu is used. The tile slide should be defined once, with open and close guaranteed to stay exact opposites. What players see and the callback timing must not change.

Four methods move the two menu tiles. PauseGame, EndGame and CompleteGame each call iTween.MoveBy on upperTile with "y" set to -4.4 and on bottomTile with "y" set to 7.6. All of these tweens use "time" 1.2f and "easetype" "spring". ResumeGameAnimation does the reverse: 4.4 on the upper tile, -7.6 on the bottom tile, with the same time and easing. Its upper tween also carries "oncomplete" set to "ResumeGame" and "oncompletetarget" set to this gameObject.

MoveBy is relative, and the comment in PauseGame already warns about the consequence: every open has to be paired with exactly one close, or the tiles drift. In the current code, that pairing depends on four places agreeing on two numbers that are written out literally each time. Suppose someone moves the upper tile further down in PauseGame and forgets ResumeGameAnimation. Each pause and resume would then leave the tile a little lower than before, and nothing in the code connects the two values.

I want one method that performs the slide in either direction and one place where each offset is defined. My plan is a method that takes a bool for open or close and an optional oncomplete method name, plus two private constants, upperTileOffset = 4.4f and bottomTileOffset = 7.6f. The method multiplies each offset by a direction of 1 for open and -1 for close. The upper tile moves by minus its offset times the direction, and the bottom tile by plus its offset times the direction. Because both directions come from the same constant and the same multiplication, open and close are exact opposites by construction, not by convention.

I considered splitting this into two methods, OpenTiles and CloseTiles. Both would still contain the same pair of tweens with opposite signs, so the numbers would still be written twice. I also considered giving every call an oncomplete, but PauseGame, EndGame and CompleteGame have no callback today. iTween would then be given a method name to send for nothing. So the callback stays optional. When the name is null, the hash contains no oncomplete keys, which matches what the three opening methods build now.

iTween.Hash returns a Hashtable, and I need to add the two callback keys conditionally, so the file needs a using for System.Collections. Adding "oncomplete" and "oncompletetarget" to the returned table after building it gives the same contents as listing them inside the Hash call. The callback goes only on the upper tile's tween, as it does today, so ResumeGame still runs once and only after the upper tile finishes its 1.2 second slide. The bottom tween never carries a callback.

One detail about the values: the current hashes pass doubles (-4.4, 7.6), and the new code passes floats. I expect iTween to normalise numeric arguments to float before it uses them. If it does, the tween receives the same value either way, but I still need to confirm that iTween in this project does so. The time stays 1.2f and the easing stays "spring", so each call site produces the same animation.

Here is an example. A player presses the pause button. After the punch animation, PauseGame runs. Today it calls MoveBy on upperTile with y -4.4 and on bottomTile with y 7.6. After the change, it calls the new method with open true and no callback. The direction is 1, so the upper tile gets -(4.4 × 1) = -4.4 and the bottom tile gets 7.6 × 1 = 7.6. The tweens and easing are the same, and no oncomplete is set, as before.

The player then presses PlayButton, which calls ResumeGameAnimation. Today that call moves the upper tile by 4.4 with oncomplete "ResumeGame" and the bottom tile by -7.6. With the change, it passes open false and "ResumeGame". The direction is -1, giving -(4.4 × -1) = 4.4 and 7.6 × -1 = -7.6, and the upper hash gains the two callback keys pointing at this gameObject. When the slide ends, ResumeGame still sets PLAYING, shows the pause button, restores the volume to 0.8 and hides the banner.

EndGame and CompleteGame keep everything they do before the tweens. EndGame still counts failures, shows the interstitial when failCount passes 3, hides the buttons, shows the banner, mutes through volume and sets "Try Again" and the star count. CompleteGame still sets "Level Completed" or the end text for level 9 of ThemeCount. Only their trailing tween pair becomes one call to open the tiles. In PauseGame, the playNextButton check after the tweens stays as it is. The print in ResumeGameAnimation stays too, although its text says "paused". Changing that is outside the scope of this refactor.

The comments need updating. The PauseGame comment that names the -4.4 and +7.6 offsets moves to the constants, and PauseGame keeps a shorter note that ResumeGameAnimation undoes this slide. The ResumeGameAnimation comment about only the upper tween carrying the oncomplete describes the new method now, so it moves into that method's summary. ResumeGameAnimation keeps only a note that ResumeGame runs once after the slide back.

Some things this does not change. Callers that send EndGame and UnlockNextLevel by name still reach the same methods, and the GAMESTATE transitions and static fields stay as they are. The pairing rule itself also remains. Two opens in a row, for example a pause followed by EndGame before a resume, would still stack the offsets, just as they do today. That is a behavioural question, not a duplication, and this change leaves it as it is. The method only ensures that one open and one close cancel exactly.

A test should pin down that one open followed by one close returns both tiles to their starting y, and that the close passes ResumeGame as the callback on the upper tile only. It should also check that opening alone moves the upper tile by -4.4 and the bottom tile by 7.6 and triggers no callback.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections;
 // add AdMob API namespace
 using GoogleMobileAds.Api;
 
@@ -502,20 +503,8 @@
 		tm.text = "Stars  "+ numberOfStars;
 		pauseButton.SetActive(false);
 		
-		// The tiles move by relative offsets: -4.4 and +7.6 here, reversed by ResumeGameAnimation,
-		// so every open must be paired with one close, or the tiles drift.
-		iTween.MoveBy(upperTile, iTween.Hash(
-		"y",-4.4,
-	    "time", 1.2f,
-	    "easetype", "spring"
-		));
-		
-		
-		iTween.MoveBy(bottomTile, iTween.Hash(
-		"y",7.6,
-	    "time", 1.2f,
-	    "easetype", "spring"
-		));
+		// The tiles slide in here and back out in ResumeGameAnimation.
+		SlideTiles(true, null);
 		
 		
 		
@@ -573,17 +562,7 @@
 		tm.text = "Stars  " + numberOfStars;
 		
 		
-		iTween.MoveBy(upperTile, iTween.Hash(
-		"y",-4.4,
-	    "time", 1.2f,
-	    "easetype", "spring"
-		));
-		
-		iTween.MoveBy(bottomTile, iTween.Hash(
-		"y",7.6,
-	    "time", 1.2f,
-	    "easetype", "spring"
-		));
+		SlideTiles(true, null);
 		
 		}
 		
@@ -619,17 +598,7 @@
 		tm.text = "Stars  " + numberOfStars;
 		
 		
-		iTween.MoveBy(upperTile, iTween.Hash(
-		"y",-4.4,
-	    "time", 1.2f,
-	    "easetype", "spring"
-		));
-		
-		iTween.MoveBy(bottomTile, iTween.Hash(
-		"y",7.6,
-	    "time", 1.2f,
-	    "easetype", "spring"
-		));
+		SlideTiles(true, null);
 		}
 		
 		
@@ -638,22 +607,8 @@
 	{
 		MonoBehaviour.print("paused");   
 		
-		// Only the upper tile's tween carries the oncomplete, so ResumeGame runs once, after the
-		// 1.2 second slide back.
-		iTween.MoveBy(upperTile, iTween.Hash(
-		"y",4.4,
-	    "time", 1.2f,
-	    "easetype", "spring",
-		"oncomplete", "ResumeGame",
-	    "oncompletetarget",gameObject
-		));
-		
-		
-		iTween.MoveBy(bottomTile, iTween.Hash(
-		"y",-7.6,
-	    "time", 1.2f,
-	    "easetype", "spring"
-		));
+		// ResumeGame runs once, after the 1.2 second slide back.
+		SlideTiles(false, "ResumeGame");
 		
 		
 	}
@@ -668,6 +623,39 @@
 		
 	}
 
+		// The menu tiles move by relative offsets, so every open must be paired with one close,
+		// or the tiles drift.
+		private const float upperTileOffset = 4.4f;
+		private const float bottomTileOffset = 7.6f;
+		
+		/// <summary>
+		/// Opening moves the upper tile down by upperTileOffset and the bottom tile up by
+		/// bottomTileOffset; closing moves both back by the same amounts. Only the upper tile's
+		/// tween carries the oncomplete, so the callback runs once, after the 1.2 second slide.
+		/// </summary>
+		void SlideTiles(bool open, string oncomplete)
+		{
+		float direction = open ? 1f : -1f;
+		
+		Hashtable upperArgs = iTween.Hash(
+		"y", -upperTileOffset * direction,
+	    "time", 1.2f,
+	    "easetype", "spring"
+		);
+		if(oncomplete!=null)
+		{
+		upperArgs.Add("oncomplete", oncomplete);
+		upperArgs.Add("oncompletetarget", gameObject);
+		}
+		iTween.MoveBy(upperTile, upperArgs);
+		
+		iTween.MoveBy(bottomTile, iTween.Hash(
+		"y", bottomTileOffset * direction,
+	    "time", 1.2f,
+	    "easetype", "spring"
+		));
+		}
+		
 		void ShowPauseMenu()
 		{
 
